The kongfu rob replay dialog only ever lists fights in which the player was the defender. Whatever records it is given, those from the player's own attacks are silently dropped, so a screen that opens the dialog has no way to offer them for replay.

Let the screen that opens the dialog choose what is listed: the player's defences, the player's attacks, or both together. The choice should hold for as long as the dialog keeps its records. Screens that state no choice must keep getting defences only, and records should stay in the order they were supplied.

The dialog takes a list of brief record infos in `SetupForStart` and turns every one of them into a `ClientPVPRecordInfo` in `_pvpRecordList`. Nothing is rejected at that point. The narrowing happens later, when the view is filled: a fresh `needRecordList` receives only the elements for which `GetPVPRecordSelfTeamIndex()` equals 1. The comment there says that the filter keeps the records where the player is the defending side.

So the need comes from a literal in the view step, not from missing data. The opener has already handed over the attack records, and the comment beside the filter says that the unlisted ones still get sprite map entries. The only thing between them and the player is the comparison with 1, and `SetupForStart` has no parameter that could influence it. An opener that wants attacks gets an empty or shortened list with no hint why.

I want the choice to arrive with the records, because the opener is the one that knows what it is presenting. I add an optional last parameter to `SetupForStart` and keep its value in a field that the view step reads. The default is the defence choice, so a call that passes only the list compiles as before and gets the same rows. The one source-level risk is code that binds the method to a delegate type with a single parameter, which seems unlikely for a setup method.

A plain boolean such as "include attacks" would be the smallest option, but it only covers two of the three useful cases: defences, or everything. A screen with separate tabs for attacks and defences would want attacks alone, and a second boolean would then allow a meaningless combination. An enum nested in the task, with `e`-prefixed members, says at the call site what is wanted. I also considered leaving the filtering to the opener and listing whatever arrives, but that would change the result for every opener that relies on the dialog to drop attacks today.

Another route is a second dialog task for attacks. I reject it because the battle code branches on the task name "KongfuRobDlgReplayListUITask". A task under another name would not match that branch, so it would need extra handling elsewhere for the sake of one different comparison. Keeping a single task with a setting leaves that name as it is.

The definition of an attack needs care. The present code only establishes that index 1 means the player defended. I define the attack choice as every record that is not a defence, rather than testing for index 0. That way the two narrow choices split the list exactly: no record falls into both, and none falls into neither and becomes reachable only through the combined choice. The number 1 moves into a named constant, so its meaning is stated once.

Take four records whose self team indexes are 1, 0, 1 and 2, in that order. Under the present comparison the dialog lists the first and the third, always. With the new parameter omitted, or set to `eDefence`, it still lists the first and the third. With `eAttack` it lists the second and the fourth. With `eAll` it lists all four. In each case the loop walks `_pvpRecordList` from front to back and appends, so the supplied order survives and nothing is sorted or grouped.

There is one interaction with the way setup works. `SetupForStart` appends to the record list and does not clear it, so a second call on the same instance leaves earlier records in place. The filter is different: it is a single value and the latest call replaces it. If one call passes a defence with `eDefence` and the next passes an attack with `eAttack`, only the attack is listed, because the latest choice governs the whole accumulated list. I write that down beside the field and leave the appending alone. It also means that any code which sets the dialog up again when returning from a replay has to repeat a non-default choice, and that still has to be checked when the first such opener is written.

Some things do not need to change. Since sprite map entries are made for unlisted records too, a newly listed attack should find its leader icon without extra loading work. The replay click probably already copes with a player on either team, but a replay started from an attack row is worth trying by hand. The descriptions at the top of the source and on the dialog class do need to follow, because the first of them states that only index 1 is shown.

A test should feed the mixed set of indexes 1, 0, 1, 2 through setup and pin the resulting rows for the omitted parameter and for each of the three values, including order. Two further cases are worth having: only defences with `eAttack`, which should give an empty list and not fall back to defences, and two setup calls with different choices, where the second choice decides for all records.

@@ -6,7 +6,8 @@
  * shown once the win tween ends. A close button is routed to one of four follow-up screens: the
  * enemy formation, the rob or opponent list, a replay, or a new fight. On a win with no card
  * flipped yet, a random card is flipped first and the close waits for that rotation. The replay
- * dialog maps each record to its enemy leader icon, shows only records whose self team index is 1,
+ * dialog maps each record to its enemy leader icon, shows the player's defences, attacks or both as
+ * chosen in SetupForStart (defences only, self team index 1, when nothing is chosen),
  * and on a replay click fetches the record from the server, pauses itself and starts the battle
  * task.
  */
@@ -724,7 +725,8 @@
     }
 
     /// <summary>
-    /// Dialog listing PVP records; replaying one pauses this dialog rather than stopping it.
+    /// Dialog listing PVP records; replaying one pauses this dialog rather than stopping it. The
+    /// opener chooses through SetupForStart whether defences, attacks or both are listed.
     /// </summary>
     public class KongfuRobDlgReplayListUITask : UITaskBase
     {
@@ -742,8 +744,37 @@
         /// </summary>
         private Dictionary<ulong, string> _pvpRecordInstanceId2Icon = new Dictionary<ulong, string>();
 
-        public void SetupForStart(List<ProPVPRecordListBriefInfo> pvpRecordList)
-        {
+        /// <summary>
+        /// Which of the given records the dialog lists, seen from the player's side.
+        /// </summary>
+        public enum ERecordFilter
+        {
+            /// <summary>Only fights the player defended.</summary>
+            eDefence,
+            /// <summary>Only fights that are not defences.</summary>
+            eAttack,
+            /// <summary>Both kinds together.</summary>
+            eAll,
+        }
+
+        /// <summary>
+        /// Self team index of a record in which the player was the defending side.
+        /// </summary>
+        private const DeInt DefenceTeamIndex = 1;
+
+        /// <summary>
+        /// Set by every SetupForStart call; the latest value applies to the whole record list,
+        /// including records kept from earlier calls.
+        /// </summary>
+        private ERecordFilter _recordFilter = ERecordFilter.eDefence;
+
+        /// <summary>
+        /// Adds the records and chooses which kind is listed; without a choice only the player's
+        /// defences are.
+        /// </summary>
+        public void SetupForStart(List<ProPVPRecordListBriefInfo> pvpRecordList, ERecordFilter recordFilter = ERecordFilter.eDefence)
+        {
+            _recordFilter = recordFilter;
             foreach (var _protocolInfo in pvpRecordList)
             {
                 _pvpRecordList.Add(new ClientPVPRecordInfo(_protocolInfo));
@@ -831,13 +862,13 @@
                 }
             }
 
-            //过滤Record只保留防御方（自己）的
+            //过滤Record，默认只保留防御方（自己）的
             List<ClientPVPRecordInfo> needRecordList = new List<ClientPVPRecordInfo>();
-            // Only records whose self team index is 1 are shown; the others still get sprite map
-            // entries but are not listed.
+            // Only records that pass the chosen filter are shown, in their given order; the others
+            // still get sprite map entries but are not listed.
             _pvpRecordList.ForEach(elem =>
             {
-                if (elem.GetPVPRecordSelfTeamIndex() == 1)
+                if (IsRecordListed(elem))
                 {
                     needRecordList.Add(elem);
                 }
@@ -859,6 +890,24 @@
         protected override bool IsNeedUpdateDynamicDataCache()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Applies the filter chosen in SetupForStart to one record. Every record that is not a
+        /// defence counts as an attack, so each record belongs to exactly one of the two kinds.
+        /// </summary>
+        private DeBool IsRecordListed(ClientPVPRecordInfo record)
+        {
+            DeBool isDefence = record.GetPVPRecordSelfTeamIndex() == DefenceTeamIndex;
+            switch (_recordFilter)
+            {
+                case ERecordFilter.eAttack:
+                    return !isDefence;
+                case ERecordFilter.eAll:
+                    return true;
+                default:
+                    return isDefence;
+            }
         }
 
         /// <summary>
